The plus and minus buttons in the dismiss section only ever move the selected count by one unit. For a player who owns hundreds or thousands of a troop type, that makes them nearly useless. Designers should be able to choose in the inspector how many units one press adds or takes away. Popups nobody has configured must keep moving by one, and the count must stay between zero and the owned amount.

Both button handlers carry a fixed step. OnDismissPlusClick takes the smaller of MAX_DISMISS_COUNT and dismissCount + 1, and OndismissMinusClick takes the larger of 0 and dismissCount - 1. Each then sets the slider fraction and the number label. With 2000 units available, going from 0 to 500 takes 500 presses, so the buttons only help with the last small correction. The step is a literal in two places, and a designer has nothing to tune.

I want the step to be a public integer beside the other dismiss fields, because this class already exposes its dismiss controls there for the inspector. I considered deriving the step from MAX_DISMISS_COUNT, for instance a fixed share of it. That would change what a press does in every existing popup, and it would give the player uneven jumps that differ from unit to unit. An explicit value that defaults to 1 leaves today's behaviour alone until somebody chooses otherwise. Prefabs saved before the field exists should pick up the initializer value, so they need no rework.

The two handlers differ only in direction, so I route both through one private method that takes 1 or -1. Their names and signatures stay, since the buttons are probably bound to them in the prefab. One clamp to 0..MAX_DISMISS_COUNT replaces the separate Min and Max. For a count already inside that range and a step of 1, the result is the same. The order also stays: count first, then slider, then label. That matters if the slider reports its own changes while it is being set, which still has to be checked in the prefab. The text input is not refreshed by a press today, and I leave that alone and keep the comment saying so.

Take a maximum of 45 and a count of 40. Today plus gives 41. With the step set to 10, 50 is clamped to 45 and the slider goes to 1. Minus from 45 then gives 35, so the buttons do not snap back to multiples of ten. I accept that, because it also means a count of 7 simply becomes 17 and never jumps to a rounded number the player did not ask for. Minus from 7 gives 6 today and 0 with a step of 10.

The inspector also accepts zero or a negative number. Zero would make the buttons dead and a negative value would swap them, so anything below 1 is treated as 1. Tests should pin the default step in both directions, a step of 10 stopping at each end, and a step of 0 or -5 still moving by one the right way. They should also confirm that the label and the slider fraction agree with the count after each press.

@@ -92,6 +92,11 @@
     public UISlider dismissSlider;//滑动条。
     public UILabel dismissNumLabel;//dismiss数量
     public UIInput dismissInputLabel;//dismiss数量
+    /// <summary>
+    /// Units added or removed by one press of the plus or minus button. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int dismissStep = 1;
 
     public UnitAttribute stateOneAttribute = new UnitAttribute();//兵种的详细资料
 
@@ -183,19 +188,31 @@
     }
 
     /// <summary>
-    /// Steps the count by one within the maximum and moves the slider to match; the input field is
-    /// not updated here.
+    /// Raises the count by one step, stopping at the maximum.
     /// </summary>
     public void OnDismissPlusClick()
     {
-        dismissCount = Mathf.Min(MAX_DISMISS_COUNT, dismissCount + 1);
-        dismissSlider.value = (float)dismissCount / MAX_DISMISS_COUNT;
-        dismissNumLabel.text = dismissCount.ToString();
-    }
-
+        StepDismissCount(1);
+    }
+
+    /// <summary>
+    /// Lowers the count by one step, stopping at zero.
+    /// </summary>
     public void OndismissMinusClick()
     {
-        dismissCount = Mathf.Max(0, dismissCount - 1);
+        StepDismissCount(-1);
+    }
+
+    /// <summary>
+    /// Moves the count by dismissStep in the given direction (1 or -1) and moves the slider to
+    /// match; the input field is not updated here.
+    /// </summary>
+    private void StepDismissCount(int direction)
+    {
+        // A zero or negative step from the inspector would stall or reverse the buttons.
+        // Example: with a maximum of 45 and a step of 10, plus takes 40 to 45 and minus takes 7 to 0.
+        int step = Mathf.Max(1, dismissStep);
+        dismissCount = Mathf.Clamp(dismissCount + direction * step, 0, MAX_DISMISS_COUNT);
         dismissSlider.value = (float)dismissCount / MAX_DISMISS_COUNT;
         dismissNumLabel.text = dismissCount.ToString();
     }
